When the move profile cannot be fetched while the utilities claim's submit summary refreshes, the rest of the refresh is abandoned, so one failed lookup can leave the user with a summary that was never brought up to date. The remaining refresh should still happen, and the failure should still be reported to the caller. A missing profile service should count as nothing to fetch, not crash.

OnRefresh sets IsBusy, awaits the move profile when AppSettings.CurrentMove is set, and then awaits base.OnRefresh. The two awaits sit one after the other in the same try block, so an exception from GetMoveProfile leaves the block before the base refresh starts. That makes the whole refresh depend on the profile lookup. According to the class comment, the cards are built from the draft state's addresses and other services, so a failed profile lookup is a poor reason to leave them stale. I infer that the base refresh is what leads to LoadAttributeLists; that is probably so, but worth confirming.

There is a second, quieter fault in the same statement. The null-conditional call on _moveProfileService reads as if a missing service is tolerated, but the expression then yields a null task, and awaiting null throws a NullReferenceException. The apparent tolerance turns into a crash that says nothing useful and also blocks the base refresh. Checking the service together with the current move gives that operator the meaning it seems to intend.

For the ordering problem I want an inner try whose finally awaits the base refresh. Catching and dropping the exception would be shorter to reason about for the user's screen, but it would hide a real failure from whoever awaits OnRefresh, and this method has no message of its own to put in its place. Running the base refresh first would also protect it, but then it would no longer see the freshly fetched profile, which the present order deliberately provides. With finally, the order stays the same, and the original exception continues to the caller once the base refresh completes.

Take a current move whose MoveId is 42 and a GetMoveProfile call that throws an HttpRequestException. Today the caller gets that exception and base.OnRefresh is never called. Afterwards base.OnRefresh runs once, with _moveProfile still holding its earlier value, and the caller then gets the same HttpRequestException. With the same move and a null _moveProfileService, today's result is a NullReferenceException; afterwards the fetch is skipped, the base refresh runs and nothing is thrown on that account. With no current move, both versions skip the fetch and go straight to the base refresh.

One edge deserves a comment in the code: if the fetch and the base refresh both fail, the exception from the finally block replaces the first, so the caller sees only the base failure. I accept that, since wrapping both would give callers a new exception type to handle. The base refresh must also cope with a profile that is null or left from before; it already meets that case when there is no current move. Tests should pin down that a failing fetch still triggers the base refresh and still surfaces its exception, that a null service does not throw, and that a successful fetch assigns the profile before the base refresh begins. The class comment describes the refresh sequence, so it needs to mention the failure case too.

@@ -1,6 +1,7 @@
 /*
  * Prepares the submit summary for a utilities claim. Refresh sets the busy flag, fetches the move
- * profile for the current move when one is set, and then runs the base refresh. LoadAttributeLists
+ * profile for the current move when one is set, and then runs the base refresh, even when that
+ * fetch fails; the failure is passed on to the caller afterwards. LoadAttributeLists
  * hides the overview card and the destination and carrier sections. For a UtilitiesDraftState it
  * rebuilds the cards in this order: origin address if present, destination address always, the
  * dependant's location if present, and finally other services.
@@ -25,13 +26,22 @@
             try
             {
                 IsBusy = true;
-                // With no current move, _moveProfile is not reassigned and keeps whatever it held
-                // before.
-                if(Services.Helpers.AppSettings.CurrentMove != null)
-                    _moveProfile = await _moveProfileService?.GetMoveProfile(Services.Helpers.AppSettings.CurrentMove.MoveId);
-                // The base refresh runs after the profile fetch, so anything it triggers sees the
-                // updated profile.
-                await base.OnRefresh();
+                try
+                {
+                    // With no current move or no profile service there is nothing to fetch, and
+                    // _moveProfile keeps whatever it held before.
+                    var currentMove = Services.Helpers.AppSettings.CurrentMove;
+                    if (currentMove != null && _moveProfileService != null)
+                        _moveProfile = await _moveProfileService.GetMoveProfile(currentMove.MoveId);
+                }
+                finally
+                {
+                    // The base refresh runs after the profile fetch, so anything it triggers sees
+                    // the updated profile. It also runs when the fetch fails, with the profile
+                    // held before. The fetch failure then still reaches the caller, unless the
+                    // base refresh throws as well and its exception takes over.
+                    await base.OnRefresh();
+                }
             }
             finally
             {
